Every item a browser-specific renderer draws looks the same, because the item markup is one fixed method. The base renderer lets subclasses override only the group wrapper (SetupDiv). The layout test, the item's CSS class, the table attributes, the client-side handlers and the image, text and arrow cells all sit in code that no derived renderer can reach.

Derived renderers should be able to replace any one of these steps without copying the rest of the item rendering. The markup the base renderer produces today must stay exactly the same.

At the moment SetupItem does all the item work itself. It decides whether the item is laid out at root level and opens a tr for stacked items. It opens the td and adds the id, the class (highlight over enabled over disabled), the width, the cellspacing, cellpadding and the height style. For enabled items it adds the mouse handlers. It then opens the inner table and row and calls three private helpers for the image, text and sub group cells. The only virtual member on the class is SetupDiv, and its base version returns null. The browser renderers, ScrollingMenuRenderer and SimpleMenuRenderer, derive from this class and override SetupDiv, so the design already expects per-browser variation. It just stops at the group wrapper.

The helpers that do exist are private and take the HtmlTextWriter by ref. The ref is pointless because HtmlTextWriter is a reference type and none of the helpers reassigns it. It also makes the helpers awkward to turn into extension points, since an override would have to repeat that odd signature. The bulk of the attribute logic is not in a helper at all but inline in SetupItem, so even a renderer willing to override SetupItem would have to copy the whole method to change, say, only the class name.

I want to split the item rendering into protected virtual steps that follow the seams the code already has. IsRootLevel holds the orientation test. GetItemCss returns the class by the existing precedence. MenuItemAttributes adds the id, class, width, spacing and style. MenuItemClientScript, MenuImageDesign, MenuTextDesign and MenuSubGroupDesign become protected virtual and lose the ref on the writer. SetupItem itself becomes virtual too, which is compatible: the one caller in the menu control calls it as renderer.SetupItem(mi, this, hasImage, hasSubGroup, group), and that still binds the same way. SetupItem stays the orchestrator that opens and closes the tags in a fixed order.

I prefer this to the other option the code suggests, making only SetupItem virtual. That option would force every browser renderer that wants a small change to duplicate the tr/td/table bookkeeping. That bookkeeping is the fragile part. The closing RenderEndTag calls must mirror the opening ones, and the trailing one is guarded by the same isRootLevel test as the opening tr. Keeping that sequence in one place and exposing only the content-producing steps means an override cannot unbalance the markup by accident.

The attribute order matters for byte-identical output, so the new MenuItemAttributes adds Id, then Class, then Width, Cellspacing, Cellpadding and Style, exactly as the inline code did. The mouse handlers are added afterwards, as before. HtmlTextWriter collects pending attributes and writes them on the next tag begun. The td is already begun when these calls happen, and the table is begun right after the client script step, so all of them still land on the table. I keep the comment that explains this, reworded to name the two steps instead of listing the attributes.

IsRootLevel is evaluated once in SetupItem and the result is reused for the opening tr, the width choice, the sub group cell and the closing tag. This matters for overrides. Even if a derived IsRootLevel did something stateful, a single evaluation guarantees that the begin and end tags agree. I pass the item and isRootItem into IsRootLevel even though the base version only needs isRootItem and the orientation. A renderer that wants, for example, certain items to flow inline should not have to recompute the root membership test.

GetItemCss keeps the precedence comment with it, because that is where the rule now lives. Its body is a straight translation: HighlightClickedItem together with Highlight gives HighlightedItemCss, otherwise Enabled gives ItemCss, otherwise DisabledItemCss. I considered having the mouse-out script in MenuItemClientScript call GetItemCss as well. For enabled items the two agree today, since the mouse-out picks HighlightedItemCss for highlighted items and ItemCss otherwise, and only enabled items get handlers. Still, I leave the script strings as they are. Which class the hover and mouse-out restore is a client-script concern, and a renderer that wants different behaviour there can override MenuItemClientScript.

Here is one concrete case. Take a vertical menu item with ID "a1", ItemCss "menuItem", not highlighted, enabled, Height 20, in a group without images or subgroups. The current lines give a tr, a td, and a table with id="a1" class="menuItem" width="100%" cellspacing="0px" cellpadding="0px" style="height: 20px; text-indent: 0px", followed by the handler attributes. After the split, IsRootLevel returns false for Vertical, GetItemCss returns "menuItem", and MenuItemAttributes writes the same six attributes in the same order. The string SetupItem returns is identical.

Now take the same item with Orientation Allhorizontal. IsRootLevel returns true, so no tr is opened or closed, and the width attribute carries Width.ToString(). The sub group cell is skipped because MenuSubGroupDesign still tests hasSubGroup and !isRootLevel. That also matches the current lines. The difference appears only with a derived renderer. One that overrides GetItemCss to return "simpleItem" for every item would produce class="simpleItem" on the table, while the mouse-out handler would still restore ItemCss.

Parameter names in the new helpers follow what the neighbouring methods use, menuItem and control. I keep the existing names MenuItemClientScript, MenuImageDesign, MenuTextDesign and MenuSubGroupDesign instead of renaming them into a new scheme. They were private, so no other file relies on them. But keeping them avoids churn in the doc comments, and the names already describe what an override would replace.

One thing still has to be checked in the browser renderers. If either of them happens to declare a method with one of these names, the compiler would now warn about hiding a virtual member. Probably neither does, since they are described as overriding SetupDiv only. The protected members take MenuItem, MenuGroup and ASPMenu parameters. ASPMenu already appears in the public virtual SetupDiv, and a protected member of an internal class is only reachable within the assembly anyway, so the accessibility rules should be satisfied.

I also add a class-level summary that states the contract: SetupDiv wraps a group, and item markup is assembled from the protected steps. SetupItem gets its own XML doc as well, since it becomes an intended override point and had none. The SetupDiv comment about derived renderers stays true as written.

A test should render a handful of items through the base renderer and compare the strings with what the current code yields. It should cover vertical, horizontal root, horizontal non-root and Allhorizontal; a highlighted item with HighlightClickedItem on; a disabled item (class DisabledItemCss, no handlers); and an item with an image and a child group. A second test should derive a renderer that overrides only GetItemCss and assert that the table's class changes while the tr/td/table nesting and the handler attributes do not. A third should override IsRootLevel to return true for a vertical item and check that neither a tr begin nor a stray end tag appears.

@@ -5,6 +5,12 @@
 
 namespace EvvaLix.ASPMenu
 {
+	/// <summary>
+	/// Builds the html for a menu group and its items. The browser specific renderers derive
+	/// from this class: SetupDiv wraps a group, and the markup of an item is assembled from the
+	/// protected steps below (layout test, item class, table attributes, client script and the
+	/// image, text and sub group cells), each of which a derived renderer may override.
+	/// </summary>
 	internal class MenuRenderer
 	{		
 		public MenuRenderer()
@@ -24,16 +30,26 @@
 			return null;
 		}
 
-		public string SetupItem(MenuItem currentItem, ASPMenu control, bool hasImage, bool hasSubGroup, MenuGroup currentGroup)
+		/// <summary>
+		/// Renders one item as a table cell holding a one-row table of image, text and sub group
+		/// cells. Derived renderers normally override the individual steps instead of this method,
+		/// so that the opening and closing tags stay balanced.
+		/// </summary>
+		/// <param name="currentItem">Item being rendered.</param>
+		/// <param name="control">The menu control.</param>
+		/// <param name="hasImage">Does the group have images to be displayed</param>
+		/// <param name="hasSubGroup">Does the group contain sub groups</param>
+		/// <param name="currentGroup">group currently being rendered.</param>
+		/// <returns>The item html.</returns>
+		public virtual string SetupItem(MenuItem currentItem, ASPMenu control, bool hasImage, bool hasSubGroup, MenuGroup currentGroup)
 		{
 			StringWriter itemHtml = new StringWriter();
 			HtmlTextWriter writer = new HtmlTextWriter(itemHtml);		
 
 			bool hasChildGroup = currentItem.HasChildGroup();
 			bool isRootItem = control.RootGroup.Items.Contains(currentItem);
-			// Root-level items sit side by side in one row: root items when horizontal, every item
-			// when Allhorizontal.
-			bool isRootLevel = (control.Orientation == Orientation.Horizontal && isRootItem) || control.Orientation == Orientation.Allhorizontal;
+			// Evaluated once, so the row opened below and the row closed at the end always agree.
+			bool isRootLevel = IsRootLevel(currentItem, isRootItem, control);
 		
 			// Only items that stack vertically get their own row, and the closing tag below must
 			// mirror this test.
@@ -43,53 +59,23 @@
 			}			
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);			
 			// The td has already been begun. HtmlTextWriter gives pending attributes to the next
-			// tag begun, so the id, class, width, spacing, style and event handlers added from
-			// here all land on the table opened below.
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, currentItem.ID);
-
-			// Precedence: the highlight class wins over the enabled class, and the disabled class
-			// is used only when neither applies.
-			if (control.HighlightClickedItem && currentItem.Highlight)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, control.HighlightedItemCss);						
-			}
-			else if (currentItem.Enabled)
-			{						
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, currentItem.ItemCss);																
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, currentItem.DisabledItemCss);								
-			}						
-
-			if (isRootLevel)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Width, currentItem.Width.ToString() );												
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");									
-			}
-						
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0px");
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0px");					
-			// Height 20 gives "height: 20px; text-indent: 0px".
-			writer.AddAttribute(HtmlTextWriterAttribute.Style, string.Format("height: {0}px; text-indent: 0px", currentItem.Height.ToString()));
-		
+			// tag begun, so the attributes added by MenuItemAttributes and MenuItemClientScript
+			// all land on the table opened below.
+			MenuItemAttributes(writer, currentItem, isRootLevel, control);
 
 			// Disabled items get no handlers, so they neither react to hover nor open, link or
 			// post back.
 			if (currentItem.Enabled)
 			{
-				MenuItemClientScript(ref writer, isRootItem, currentItem, control);
+				MenuItemClientScript(writer, isRootItem, currentItem, control);
 			}
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			
-			MenuImageDesign(ref writer, hasImage, currentGroup, currentItem, control);
-			MenuTextDesign(ref writer, currentItem);			
-			MenuSubGroupDesign(ref writer, hasSubGroup, hasChildGroup, isRootLevel, control);
+			MenuImageDesign(writer, hasImage, currentGroup, currentItem, control);
+			MenuTextDesign(writer, currentItem);
+			MenuSubGroupDesign(writer, hasSubGroup, hasChildGroup, isRootLevel, control);
 
 			// These close the tr, table and td, in that order.
 			writer.RenderEndTag();
@@ -103,15 +89,84 @@
 			return itemHtml.ToString();		
 		}
 
+		#region Item Layout
+		/// <summary>
+		/// Decides whether an item is laid out at root level, side by side with its neighbours in
+		/// one row, rather than stacked in a row of its own. Root items sit side by side when the
+		/// menu is horizontal, every item does when it is Allhorizontal.
+		/// </summary>
+		/// <param name="menuItem">Item being rendered</param>
+		/// <param name="isRootItem">Is item a root group item</param>
+		/// <param name="control">The menu control</param>
+		/// <returns>true when the item shares its row with its neighbours</returns>
+		protected virtual bool IsRootLevel(MenuItem menuItem, bool isRootItem, ASPMenu control)
+		{
+			return (control.Orientation == Orientation.Horizontal && isRootItem) || control.Orientation == Orientation.Allhorizontal;
+		}
+
+		/// <summary>
+		/// Returns the css class the item is drawn with before any mouse interaction.
+		/// </summary>
+		/// <param name="menuItem">Item being rendered</param>
+		/// <param name="control">The menu control</param>
+		/// <returns>The css class name</returns>
+		protected virtual string GetItemCss(MenuItem menuItem, ASPMenu control)
+		{
+			// Precedence: the highlight class wins over the enabled class, and the disabled class
+			// is used only when neither applies.
+			if (control.HighlightClickedItem && menuItem.Highlight)
+			{
+				return control.HighlightedItemCss;
+			}
+			else if (menuItem.Enabled)
+			{
+				return menuItem.ItemCss;
+			}
+			else
+			{
+				return menuItem.DisabledItemCss;
+			}
+		}
+
+		/// <summary>
+		/// Item attributes 'id', 'class', 'width', 'cellspacing', 'cellpadding' and 'style' are
+		/// created here. They are pending attributes, so they land on the next tag begun.
+		/// </summary>
+		/// <param name="writer">Writer used to add the attributes</param>
+		/// <param name="menuItem">Item that attribute will be applied to</param>
+		/// <param name="isRootLevel">Is the item rendered at root level</param>
+		/// <param name="control">The menu control</param>
+		protected virtual void MenuItemAttributes(HtmlTextWriter writer, MenuItem menuItem, bool isRootLevel, ASPMenu control)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, menuItem.ID);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, GetItemCss(menuItem, control));
+
+			if (isRootLevel)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Width, menuItem.Width.ToString() );
+			}
+			else
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
+			}
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0px");
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0px");
+			// Height 20 gives "height: 20px; text-indent: 0px".
+			writer.AddAttribute(HtmlTextWriterAttribute.Style, string.Format("height: {0}px; text-indent: 0px", menuItem.Height.ToString()));
+		}
+		#endregion
+
 		#region Client-Side Scripting
 		/// <summary>
-		/// Item attributes 'onmouseover', 'onmousedown', 'onclick' and 'onmouseout' are created here
+		/// Item attributes 'onmouseover', 'onmousedown', 'onclick' and 'onmouseout' are created here.
+		/// Only enabled items reach this step.
 		/// </summary>
 		/// <param name="writer">Writer used to add the attributes</param>
 		/// <param name="isRootItem">Is item a root group item</param>
 		/// <param name="menuItem">Item that attribute will be applied to</param>
 		/// <param name="control">The menu control</param>
-		private void MenuItemClientScript(ref HtmlTextWriter writer, bool isRootItem, MenuItem menuItem, ASPMenu control)
+		protected virtual void MenuItemClientScript(HtmlTextWriter writer, bool isRootItem, MenuItem menuItem, ASPMenu control)
 		{			
 			// A highlighted item keeps HighlightedItemCss on hover and on mouse out, so the
 			// highlight persists.
@@ -198,7 +253,7 @@
 		/// <param name="currentGroup">current group</param>
 		/// <param name="currentItem">current item</param>
 		/// <param name="control">The menu control</param>
-		private void MenuImageDesign(ref HtmlTextWriter writer, bool hasImage, MenuGroup currentGroup, MenuItem currentItem, ASPMenu control)
+		protected virtual void MenuImageDesign(HtmlTextWriter writer, bool hasImage, MenuGroup currentGroup, MenuItem currentItem, ASPMenu control)
 		{
 			// The icon column is at least 17px wide when the group shows images, otherwise
 			// TextIndent wide. TextIndent 10 with images gives 17px; 25 gives 25.
@@ -233,7 +288,7 @@
 		/// </summary>
 		/// <param name="writer">Writer used to add attributes to the <td> tag</param>
 		/// <param name="menuItem">Item whose caption is displayed</param>
-		private void MenuTextDesign(ref HtmlTextWriter writer, MenuItem menuItem)
+		protected virtual void MenuTextDesign(HtmlTextWriter writer, MenuItem menuItem)
 		{
 			// The TextAlign member name, lowercased, becomes the align value.
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, menuItem.TextAlignment.ToString().ToLower());					
@@ -254,7 +309,7 @@
 		/// <param name="hasChildGroup">Does the item have a child group</param>
 		/// <param name="isRootLevel">Is the item rendered at root level</param>
 		/// <param name="control">The menu control</param>
-		private void MenuSubGroupDesign(ref HtmlTextWriter writer, bool hasSubGroup, bool hasChildGroup, bool isRootLevel, ASPMenu control)
+		protected virtual void MenuSubGroupDesign(HtmlTextWriter writer, bool hasSubGroup, bool hasChildGroup, bool isRootLevel, ASPMenu control)
 		{
 			// Every item of a group with subgroups gets this 17px cell, even without an arrow, so
 			// the columns line up down the group.
